The play timer pauses only when game code asks for it. Nothing reacts when the player switches to another window or sends the game to the background, so a phone call or an alert can cost them the task.

Please add an option to the play settings that holds a running countdown while the game is away and lets it continue on return. A timer started while the game is away should wait as well, and a pause the game itself asked for must survive the return. Leave the option off by default so existing setups behave as they do now.

Today the timer methods are thin wrappers. StartTimer calls timer.StartTimer and clears gameManager.isAnimating, PauseTimer hands its argument straight to timer.Pause, and StopTimer calls timer.Stop. None of them knows whether the player is still looking at the game. The only pause that exists is the one another class requests, so leaving the application in the middle of a task has no defined effect on the countdown.

How much time is really lost depends on the platform and on how Timer measures time, which I still have to check. A desktop or browser build allowed to run in the background probably keeps counting, and so does a timer based on wall-clock time after a phone is suspended. In either case the decision to hold the countdown belongs beside the pause and start calls, because this class is what the rest of the game uses to control the timer.

The tempting short version is to call PauseTimer(true) when focus goes and PauseTimer(false) when it comes back. That breaks as soon as two parties want a pause. TaskManager already calls PauseTimer with its own value, so if it has paused the timer and the player then switches away and returns, the short version resumes a countdown the game still wants stopped. The two reasons have to be remembered separately and combined.

So I keep timerPauseRequested for what callers asked and backgroundHold for what the application state imposes, and PauseTimer passes on the logical or of the two. With the option off, backgroundHold never becomes true, so timer.Pause receives exactly the value the caller supplied, as it does now. That matters because callers must not notice anything until somebody turns the option on.

Unity reports leaving through two messages, OnApplicationFocus and OnApplicationPause, and platforms differ in which they send and in what order. I record each in its own field and treat the game as away if either says so. A phone that loses focus and is then suspended is held once, not twice, and if the suspension ends before focus returns, the hold stays until both are clear. A single shared flag would release too early in that sequence.

Take a player who leaves for forty seconds with the timer running and no pause requested. Under the present code no call reaches the timer on leaving or returning, so whatever Timer does in the background stands. With the option on, OnApplicationFocus(false) makes UpdateBackgroundHold compute true against a stored false and call timer.Pause(true). On return it computes false and calls timer.Pause(false), so the countdown goes on from where it was held.

Now let the game call PauseTimer(true) first. The timer gets true, and timerPauseRequested is true. Leaving sends true again, and returning sends false || true, which is still true, so the game's own pause survives. If the game instead calls PauseTimer(false) while the player is away, the value sent is true || false, and the countdown stays held; the release reaches the timer only on return. Today that same call would send false at once.

Starting needs care because a start can arrive while the player is elsewhere: IntroTaskPanel calls StartTimer, and an intro may well finish after a window switch. StartTimer therefore clears backgroundHold after starting and evaluates it again, so a start while away is followed immediately by timer.Pause(true). When the game is in front, the evaluation finds false on both sides and makes no extra call, and isAnimating is still cleared either way.

A start also clears timerPauseRequested. I read a start as replacing any earlier pause, and without that a stale request would keep the new run paused after the first trip away. This assumes timer.StartTimer itself runs regardless of an earlier pause, which is probable but worth confirming. If Timer does keep its pause across a start, coming back from the background would lift it, and that could only happen with the option enabled.

Only a running timer should be touched, hence timerRunning. It is set by StartTimer and cleared through EndTimerRun from StopTimer, ResetTimer and TimeUp. Without the TimeUp case, leaving while the time-up panel is showing would pause a finished countdown and coming back would unpause it, which might revive it, depending on Timer. TaskManager calls SetTimer(0) and StopTimer on its side, and those should also leave no run behind.

EndTimerRun is called before timer.Stop and timer.Reset on purpose. If the run ends while the game is away, the timer still carries the pause we placed on it. Releasing it first means Stop and Reset meet the timer in the state callers left it in, and no hidden pause leaks into the next task. The release and the stop happen within the same call, so no time slips by between them. When nothing is held, neither method sends an additional Pause.

ResetTimer clears the caller's pause request after ending the run, since a reset prepares a fresh countdown. It deliberately leaves the focus and suspension fields alone: they describe the application, not the timer, and are still true if a reset happens in the background. A start that follows such a reset is therefore held properly. The activation line after it is untouched, so whether the timer is on at all is still decided by the timer settings.

The option is a plain bool next to debugOn in Settings, so existing serialized settings without it load as false. Off is also the right default for fairness: the task may remain readable while the window lacks focus, and a player could gain thinking time by clicking elsewhere. Whoever configures the game should accept that knowingly. The setting is read whenever the hold is evaluated, so switching it off during an absence still releases the timer at the next evaluation.

A test should use a Timer it can observe and pin the sequence of Pause values. With the option off, focus changes produce none and PauseTimer passes its argument through. With it on, it should cover leaving and returning, a game pause that outlives the return, a start while away, focus loss overlapping suspension, and a stop while away followed by a clean start. It is also worth checking in the scene that the object carrying PlayManager stays active during play, because Unity does not deliver these messages to inactive objects.

@@ -2,7 +2,8 @@
  * Drives the play screen of a single task: CreateSelectedTask looks up the task named by
  * currentTaskSavedData, fills the level GUI, arms the timer and builds the task UI before showing
  * the panel. The timer is configured by SetTimer, which calls ResetTimer, while StartTimer is
- * called separately once play begins. Player actions are forwarded as named events to
+ * called separately once play begins. With Settings.pauseInBackground a running timer is also
+ * held while the application is away. Player actions are forwarded as named events to
  * sceneStateManager, and finishing or leaving a task clears the current task before moving to
  * level selection or login.
  */
@@ -38,6 +39,12 @@
         public class Settings
         {
             public bool debugOn;
+
+            /// <summary>
+            /// Holds a running timer while the application is suspended or has lost focus. Off by
+            /// default, since the task can stay readable while the timer is held.
+            /// </summary>
+            public bool pauseInBackground;
         }
         [HideInInspector] public GameManager gameManager;
 
@@ -45,6 +52,22 @@
         /// Kept so ResetTimer can re-initialise the GUI with the same limit.
         /// </summary>
         private int  timerDuration;
+
+        //last state reported by Unity, kept apart because platforms differ in which message they send
+        private bool applicationHasFocus = true;
+        private bool applicationSuspended;
+
+        //true from StartTimer until the timer is stopped, reset or runs out
+        private bool timerRunning;
+
+        /// <summary>
+        /// The pause asked for through PauseTimer, remembered so that returning to the application
+        /// does not resume a timer the game itself has paused.
+        /// </summary>
+        private bool timerPauseRequested;
+
+        //true while the timer is paused because the application is away
+        private bool backgroundHold;
 
         public Settings settings = new Settings();
         TaskManager taskManager;
@@ -127,6 +150,10 @@
 
         public void ResetTimer()
         {
+            // Ended before the reset, so a background hold is not carried into the next run.
+            EndTimerRun();
+            timerPauseRequested = false;
+
             timer.Reset();
             // Activation follows helpersSettings.timerSettings.timerOn, not the task; the GUI is
             // then reset to the full limit.
@@ -139,18 +166,72 @@
         public void StartTimer()
         {
             timer.StartTimer();
+
+            // A start replaces any earlier pause; if the application is away right now, the new
+            // run is held at once.
+            timerRunning = true;
+            timerPauseRequested = false;
+            backgroundHold = false;
+            UpdateBackgroundHold();
+
             gameManager.isAnimating = false;
         }
 
         public void PauseTimer(bool paused)
         {
-            timer.Pause(paused);
+            timerPauseRequested = paused;
+            // Resuming while the application is away only takes effect on return.
+            timer.Pause(backgroundHold || timerPauseRequested);
         }
 
         public void StopTimer()
         {
+            EndTimerRun();
             timer.Stop();
         }
+
+        #region background hold
+        private void OnApplicationFocus(bool hasFocus)
+        {
+            applicationHasFocus = hasFocus;
+            UpdateBackgroundHold();
+        }
+
+        private void OnApplicationPause(bool pauseStatus)
+        {
+            applicationSuspended = pauseStatus;
+            UpdateBackgroundHold();
+        }
+
+        /// <summary>
+        /// Marks the timer as no longer running and releases a background hold, leaving only the
+        /// pause requested through PauseTimer.
+        /// </summary>
+        private void EndTimerRun()
+        {
+            timerRunning = false;
+            UpdateBackgroundHold();
+        }
+
+        /// <summary>
+        /// Touches the timer only when the hold changes, so nothing is sent while
+        /// pauseInBackground is off.
+        /// </summary>
+        private void UpdateBackgroundHold()
+        {
+            bool hold = timerRunning && IsApplicationAway();
+            if (hold == backgroundHold)
+                return;
+
+            backgroundHold = hold;
+            timer.Pause(backgroundHold || timerPauseRequested);
+        }
+
+        private bool IsApplicationAway()
+        {
+            return settings.pauseInBackground && (applicationSuspended || !applicationHasFocus);
+        }
+        #endregion
 
         public int RemainingTimer()
         {
@@ -207,6 +288,10 @@
             // perfect.
             gameManager.gameSession.timeUp = true;
             gameManager.gameSession.perfectLevel = false;
+
+            //the run is over, leaving the application must not touch the timer any more
+            EndTimerRun();
+
             taskManager.timeUpPanel.gameObject.SetActive(true);
         }
 
